Breaking a seat's slot into single chips for animation always sends every chip in that slot to the bag and leaves the slot empty. A caller should be able to ask for only some of them, taken from the end of the arranged pile, with the rest staying in the slot as one stack. Then a small bet need not clear the whole slot. Calls that give no amount must behave as today.

updateStackIntoChips asks getCoinsInStack for a count, empties the slot, pops that many base stacks into it, arranges them and then takes child 0 into the bag count times. The same count drives both the filling and the moving, so there is no way to pull part of a slot. For a slot that works out at 5 chips, the bag gets 5 and the slot ends with none, even when the bet being animated is worth 2.

I want an optional last argument for the number of chips to pull, defaulting to int.MaxValue and clamped between 0 and count. An optional argument keeps existing source calls compiling, and the default clamps to count, so such calls still move everything in the same order. Filling the slot with only the requested chips would be simpler, but ArrangeChilds would then lay them out as if the pile were that small, and they would start from the wrong place. So I still build and arrange the full pile and take children from index left upward. I infer that later children sit higher in the pile; ArrangeChilds is worth checking on that.

The chips that stay should not remain loose. The slot normally shows a ready-made stack, and code that checks a slot by stack type could probably mistake several loose base stacks for a single one. Handing the remainder to updateStack with the slot and the number left swaps them for one stack. I skip that call when nothing is left, so the full pull does no extra work. Whether a ready stack exists for every possible remainder depends on the coin data and still has to be checked.

That swap puts weight on pushStacks, which walks the slot with foreach while handing each child to the pool. pushStack probably reparents the child, and then the walk skips the next one. With 3 loose chips it would return the first and third and leave the second beside the new stack. Slots holding one child never show this. Walking from the last index down to 0 returns all of them whether or not the pool reparents, so that has to change too.

With a count of 5 and a request for 2, left is 3: child 3 is taken twice, which yields the original fourth and fifth chips, and the slot then gets a stack of 3. A request for 9 clamps to 5 and acts like the default. A request of 0 or below moves nothing and leaves a stack of 5. An empty slot gives 0 for everything. A test should pin those bag counts, check that the slot holds exactly one child after a partial pull, and check that a call without the new argument still empties the slot into the bag.

@@ -42,12 +42,18 @@
 
     }
 
-    public void updateStackIntoChips( Transform bag , int stackTableIndex, double playingMoney )
+    /// <summary>
+    /// Breaks a slot into single chips and moves chipsToPull of them into the bag, or all of them
+    /// by default. Chips that are not pulled stay in the slot as one stack.
+    /// </summary>
+    public void updateStackIntoChips( Transform bag , int stackTableIndex, double playingMoney, int chipsToPull = int.MaxValue )
     {
         int count = getCoinsInStack( stackTableIndex, playingMoney);
-
-        // Empties the slot, fills it with count base stacks, arranges them, then moves exactly
-        // those count stacks into the bag.
+        int pulled = Mathf.Clamp( chipsToPull, 0, count );
+        int left = count - pulled;
+
+        // Empties the slot, fills it with count base stacks and arranges them as a full pile, so
+        // the pulled chips start from their real place in it.
         pushStacks( stackTableIndex );
 
         //create the stacks in the table postion
@@ -59,11 +65,17 @@
 
         stacks[ stackTableIndex ].ArrangeChilds();
 
-        for( int i = 0; i < count; i ++ )
-        {
-            Transform tempStack = stacks[ stackTableIndex ].GetChild( 0);
+        // Takes the chips from the end of the pile. Reparenting removes the child, so index left
+        // is always the next one.
+        for( int i = 0; i < pulled; i ++ )
+        {
+            Transform tempStack = stacks[ stackTableIndex ].GetChild( left );
             tempStack.SetParent( bag, true);
         }
+
+        // Swaps the loose chips that stay for one stack of the same count.
+        if( left > 0 )
+            updateStack( stackTableIndex, left );
 
     }
 
@@ -158,9 +170,11 @@
 
     void pushStacks( int stackTableIndex )
     {
-        foreach( Transform t in stacks[ stackTableIndex ] )
-        {
-            StackPool.Instance.pushStack( t );
+        Transform stack = stacks[ stackTableIndex ];
+        // Goes backwards, so a child leaving the slot does not shift the ones still to be pushed.
+        for( int i = stack.childCount - 1; i >= 0; i -- )
+        {
+            StackPool.Instance.pushStack( stack.GetChild( i ) );
         }
     }
 
